In the shipping settings control, an error icon set by `ValidateVm` stays until `ValidateVm` runs again. A user who corrects a flagged field still sees the old message. Switching to the test system leaves icons on account fields that are then disabled, and assigning another `DataSource` keeps the previous configuration's icons.

Leaving a flagged field should re-evaluate that field alone. Switching to the test system should remove the account field icons, and a newly assigned `DataSource` should start without icons. Unflagged fields must not gain icons while the user tabs through, and the result, order and messages of `ValidateVm` must stay the same.

`ValidateVm` is the place where the configuration's validation messages reach the error providers. It builds a list of eleven results, one per field, and each entry calls `SetError` or `SetNumericError` with the message from the matching validation method. Nothing reconsiders an individual field between two such calls, so an icon describes the moment of the last full validation and not the current input.

That matters because of how the control is used. The shipping form calls `ValidateVm` when its `DialogResult` is OK, and a false result probably keeps the form open so that the user can correct the input. During exactly that correction the icons are stale. The user repairs one of several flagged fields, moves on, and gets no sign that the repair is sufficient until the next OK.

Two other transitions leave wrong icons behind. `cbTestsystem_CheckedChanged` disables `tbUser`, `tbPassword` and `tbAbrechnungsnummer`, but it does not touch their messages, although `ValidateVm` passes "" for those three while `Testsystem` is on. The `DataSource` setter registers the bindings and hands the new object to the binder without resetting the providers, so messages about the previous configuration can remain beside the new values.

The underlying difficulty is that the link between a control, its validation method and its provider exists only inside the list in `ValidateVm`. A handler for a single field would have to repeat that link, including the `Testsystem` exception. I therefore want each link described once, in a small private `FieldCheck` object, and I want `ValidateVm` and the single-field path to use the same descriptions. A separate switch over controls in an event handler would be shorter, but the two sets of rules could then drift apart.

The full validation must keep its behaviour. The checks are created in the order of the present list, and `ValidateVm` runs `Select` followed by `ToList` before `All` looks at the results. The `ToList` call is essential: `Select` is lazy and `All` stops at the first false, so without it the later fields would not get their icons updated. `SetError` and `SetNumericError` remain public and unchanged, and the checks still display their messages through them.

For the single-field path I choose the `Validated` event, which Windows Forms raises once the user has left a control and its validation has succeeded. `TextChanged` would react sooner, but it would judge half-typed values. An IBAN would then be evaluated on every keystroke, and a number box might be read before its text is a complete number. Leaving the field is the natural point at which the user considers the input finished.

The handler acts only when the control already carries a message, which it reads through `GetError` on the provider. Without that condition, a user who tabs through a fresh form would collect icons on fields not yet filled in, before asking to save anything. The condition also settles the null question for the configuration rules: their messages come from `ValidateVm`, which itself needs an assigned `DataSource`, so leaving an unflagged field never reaches the configuration.

A recheck is only useful if the configuration already holds the new text, because the validation methods belong to the configuration. The handlers are attached in the constructor, before any binding is registered, so a binder that also listened to `Validated` would run after them. I therefore synchronise the property explicitly with `ManualSyncToObject` before evaluating the rule. `button1_Click` already calls that method for `Reference`. It probably accepts the `decimal` properties in the same form, since it takes a property expression, but the four number boxes are the case to confirm when building.

Take a user whose `Iban` is "DE12", and assume that `ValidateBankIBAN` returns a message for it. With the present code, `ValidateVm` flags `tbIban` and returns false, and the icon is still there after the user types an acceptable value and tabs away. With the new code, leaving `tbIban` copies the text into `Iban`, calls `ValidateBankIBAN` again, and passes the empty result to `SetError`, which removes the icon. If the second value is also wrong, the icon stays and shows the message for that value.

A number box follows the same path through `SetNumericError`. Assume that `VaildateHeight` rejects 0 and accepts 15. After a failed validation with height 0, the user enters 15 and leaves `tbHeight`, and the icon disappears without another OK. If the user presses a preset button instead, leaving the box can trigger a recheck of the typed value first. The click handler then writes the preset dimensions and clears the three dimension icons as before. Because those boxes are no longer flagged, leaving one later does not synchronise its text explicitly.

For the test system I clear the three account messages directly when the checkbox becomes checked. Evaluating the checks there would be fragile, because the handler can also fire while the binder is loading a configuration, when `DataSource.Testsystem` may not yet match the checkbox. Clearing needs only the providers. When the checkbox is unchecked again, I do not restore old messages; the next `ValidateVm` evaluates the account fields against their current contents.

In the `DataSource` setter I clear every check just before `_binder.DataSource` is assigned. The order is deliberate: the binder is constructed with `errorProvider`, so anything it reports while loading the new object has to survive. Clearing afterwards could wipe such a report. Sharing that provider also means that a recheck can replace a binder message on a flagged text field, but `ValidateVm` already overwrites messages on the same provider in the same way.

I leave the weight radio buttons alone. Whether a weight message still applies under automatic calculation is decided by `VaildateWeight`, and removing the icon in the radio button handler would guess at that rule. A flagged `tbWeight` is rechecked when the user leaves it, and otherwise waits for the next full validation as it does now.

Tests should pin down that `ValidateVm` still updates all eleven fields when the first one fails, and that its result is true only when every message is empty. They should cover leaving a flagged field with a good value and with another bad value, and leaving an unflagged field with a bad value, which must show nothing. Two further cases are checking the test system box with flagged account fields, where the bank icons must remain, and assigning a second configuration after a failed validation. At least one number box belongs in the recheck cases, because it uses the other provider and a `decimal` property.

@@ -3,7 +3,9 @@
  * DataSource fills the insurance list, registers one binding per setting, and then hands the
  * object to the binder. The binder pairs each configuration property with a private property here
  * that reads or writes a single control. ValidateVm asks the configuration for one message per
- * field and shows each message on one of two error providers. The event handlers enable or disable
+ * field and shows each message on one of two error providers. A field that already shows a message
+ * is checked again when the user leaves it, and a newly assigned DataSource starts without
+ * messages from the previous one. The event handlers enable or disable
  * fields, write preset dimensions straight into the configuration, or pull a reference from the
  * template editor. All of these members dereference DataSource, so it must be assigned before any
  * of them run.
@@ -39,6 +41,12 @@
         private readonly SimpleViewModelBinder<DhlVersendenShippingConfiguration> _binder;
 
         /// <summary>
+        /// One entry per validated field, in the order in which ValidateVm runs them. Like the
+        /// binder, it stays null in design mode.
+        /// </summary>
+        private readonly List<FieldCheck> _fieldChecks;
+
+        /// <summary>
         ///     Instanziiert eine neue Instanz der <see cref="DhlVersendenShippingControl" /> Klasse
         /// </summary>
         public DhlVersendenShippingControl()
@@ -49,6 +57,12 @@
                 // The binder reports its messages through errorProvider, the same provider
                 // SetError uses, while numericErrorProvider is kept for the four number boxes.
                 _binder = new SimpleViewModelBinder<DhlVersendenShippingConfiguration>(this, errorProvider);
+
+                _fieldChecks = CreateFieldChecks();
+                foreach (var check in _fieldChecks)
+                {
+                    check.Control.Validated += CheckedField_Validated;
+                }
             }
         }
 
@@ -67,6 +81,13 @@
                 // setter selects by index, and selecting by index needs the list to hold items.
                 InitializeComboBoxBindings();
                 InitializeBindings();
+                // Messages about the previous configuration do not apply to the new one. They are
+                // removed before the assignment, so that messages the binder reports while loading
+                // the new object are kept.
+                foreach (var check in _fieldChecks)
+                {
+                    check.Clear();
+                }
                 _binder.DataSource = value;
             }
         }
@@ -263,25 +284,10 @@
         /// </summary>
         public bool ValidateVm()
         {
-            // The whole list is built before it is checked, so every SetError call runs and every
-            // control's icon is updated or cleared. Stopping at the first failure would leave
-            // stale or missing icons on the later fields. With Testsystem on, the three account
-            // fields get "", which clears their icons, matching the handler that disables them.
-            // The bank and number fields are always validated.
-            var checks = new List<bool>
-            {
-                SetError(tbUser, DataSource.Testsystem ? "" : DataSource.ValidateUser()),
-                SetError(tbPassword, DataSource.Testsystem ? "" : DataSource.ValidatePassword()),
-                SetError(tbAbrechnungsnummer, DataSource.Testsystem ? "" : DataSource.ValidateAbrechnungsnummer()),
-                SetError(tbBankAccountOwner, DataSource.ValidateBankAccountOwner()),
-                SetError(tbBankName, DataSource.ValidateBankName()),
-                SetError(tbIban, DataSource.ValidateBankIBAN()),
-                SetError(tbBic, DataSource.ValidateBankBIC()),
-                SetNumericError(tbWeight, DataSource.VaildateWeight()),
-                SetNumericError(tbHeight, DataSource.VaildateHeight()),
-                SetNumericError(tbLength, DataSource.VaildateLength()),
-                SetNumericError(tbWidth, DataSource.VaildateWidth())
-            };
+            // ToList runs every check before the results are examined, so every control's icon is
+            // updated or cleared. Stopping at the first failure would leave stale or missing icons
+            // on the later fields.
+            var checks = _fieldChecks.Select(c => c.Run()).ToList();
             // Example: if only the IBAN check returns a message, the list holds one false, so the
             // result is false and only tbIban shows an icon.
             return checks.All(a => a);
@@ -347,6 +353,56 @@
             cbInsuranceType.DataSource = EnumReader.GetValues<DhlInsuranceType>();
         }
 
+        /// <summary>
+        /// Describes every validated field once, for ValidateVm and for the recheck of a single
+        /// field. The bank and number fields are always validated.
+        /// </summary>
+        private List<FieldCheck> CreateFieldChecks()
+        {
+            return new List<FieldCheck>
+            {
+                AccountCheck(tbUser, () => _binder.ManualSyncToObject(() => DataSource.User), () => DataSource.ValidateUser()),
+                AccountCheck(tbPassword, () => _binder.ManualSyncToObject(() => DataSource.Password), () => DataSource.ValidatePassword()),
+                AccountCheck(tbAbrechnungsnummer, () => _binder.ManualSyncToObject(() => DataSource.Abrechnungsnummer), () => DataSource.ValidateAbrechnungsnummer()),
+                TextCheck(tbBankAccountOwner, () => _binder.ManualSyncToObject(() => DataSource.BankAccountOwner), () => DataSource.ValidateBankAccountOwner()),
+                TextCheck(tbBankName, () => _binder.ManualSyncToObject(() => DataSource.BankName), () => DataSource.ValidateBankName()),
+                TextCheck(tbIban, () => _binder.ManualSyncToObject(() => DataSource.Iban), () => DataSource.ValidateBankIBAN()),
+                TextCheck(tbBic, () => _binder.ManualSyncToObject(() => DataSource.Bic), () => DataSource.ValidateBankBIC()),
+                NumericCheck(tbWeight, () => _binder.ManualSyncToObject(() => DataSource.Weight), () => DataSource.VaildateWeight()),
+                NumericCheck(tbHeight, () => _binder.ManualSyncToObject(() => DataSource.Height), () => DataSource.VaildateHeight()),
+                NumericCheck(tbLength, () => _binder.ManualSyncToObject(() => DataSource.Length), () => DataSource.VaildateLength()),
+                NumericCheck(tbWidth, () => _binder.ManualSyncToObject(() => DataSource.Width), () => DataSource.VaildateWidth())
+            };
+        }
+
+        private FieldCheck AccountCheck(Control control, Action syncToObject, Func<string> validate)
+        {
+            // With Testsystem on, the account fields get "", which clears their icons, matching
+            // the handler that disables them.
+            return TextCheck(control, syncToObject, () => DataSource.Testsystem ? "" : validate());
+        }
+
+        private FieldCheck TextCheck(Control control, Action syncToObject, Func<string> validate)
+        {
+            return new FieldCheck(control, errorProvider, syncToObject, validate, SetError);
+        }
+
+        private FieldCheck NumericCheck(Control control, Action syncToObject, Func<string> validate)
+        {
+            return new FieldCheck(control, numericErrorProvider, syncToObject, validate, SetNumericError);
+        }
+
+        private void CheckedField_Validated(object sender, EventArgs e)
+        {
+            // Only a field that already shows a message is checked again. Otherwise tabbing
+            // through an empty form would flag fields the user has not filled in yet.
+            var check = _fieldChecks.First(c => ReferenceEquals(c.Control, sender));
+            if (check.HasError)
+            {
+                check.Recheck();
+            }
+        }
+
         private void rbWeightFixValue_CheckedChanged(object sender, EventArgs e)
         {
             // The fixed weight can only be typed in while its radio button is checked.
@@ -390,6 +446,15 @@
             tbUser.Enabled = !cbTestsystem.Checked;
             tbPassword.Enabled = !cbTestsystem.Checked;
             tbAbrechnungsnummer.Enabled = !cbTestsystem.Checked;
+
+            if (cbTestsystem.Checked)
+            {
+                // This can run while the binder is still loading, so the icons are removed
+                // directly, without asking the configuration.
+                SetError(tbUser, "");
+                SetError(tbPassword, "");
+                SetError(tbAbrechnungsnummer, "");
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -406,5 +471,50 @@
                 _binder.ManualSyncToObject(() => DataSource.Reference);
             }
         }
+
+        /// <summary>
+        /// Connects a control with its validation rule and the provider that shows the message.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            private readonly ErrorProvider _provider;
+            private readonly Action _syncToObject;
+            private readonly Func<string> _validate;
+            private readonly Func<Control, string, bool> _showMessage;
+
+            public FieldCheck(Control control, ErrorProvider provider, Action syncToObject,
+                Func<string> validate, Func<Control, string, bool> showMessage)
+            {
+                Control = control;
+                _provider = provider;
+                _syncToObject = syncToObject;
+                _validate = validate;
+                _showMessage = showMessage;
+            }
+
+            public Control Control { get; private set; }
+
+            public bool HasError
+            {
+                get { return !string.IsNullOrEmpty(_provider.GetError(Control)); }
+            }
+
+            public bool Run()
+            {
+                return _showMessage(Control, _validate());
+            }
+
+            public void Recheck()
+            {
+                // The rule reads the configuration, so the control's value has to be there first.
+                _syncToObject();
+                Run();
+            }
+
+            public void Clear()
+            {
+                _provider.SetError(Control, "");
+            }
+        }
     }
 }
